A PDC received voucher is accepted today as long as it has at least one row. Rows with no party, a zero or negative amount, no cheque number, no cheque date, or a presentation date earlier than the cheque date all pass, and so does the same cheque entered twice for one party. Such rows end up as receivables nobody can bank or match to a bill. Validation should refuse these vouchers, naming the offending row by its position, or both rows for a repeated cheque. Genuinely separate cheques, and one cheque split between parties or sub-parties, must still be accepted.

The voucher's IsValid looks as if it checks its rows, but it does not. It loops over Detail, calls IsValid on each row and returns the first result that is not Success, yet the row's IsValid is a single return of Success. The loop can therefore never stop early. Past the test for an empty list, every voucher is valid, and the comments on both methods say as much.

That matters because a post-dated cheque row is only useful if someone can bank it later. It needs to say who gave the cheque, for how much, which cheque it is and when it falls due. If any of those is missing, the voucher is accepted now and the problem surfaces on presentation day, when the paper may no longer be at hand. Validation is the cheapest point at which to catch it.

Some of these rules belong to one row and one belongs to the voucher. Party, amount, cheque number and dates can be judged from the row alone. A repeated cheque only shows when rows are compared, so that rule has to sit in the voucher's IsValid. I keep that split: the row knows what a sound cheque is and how to recognise itself in another row, and the voucher walks the list.

The message needs a position as well. "Cheque No. required" is of little help on a voucher with thirty rows, and the row does not know where it stands. I could have the voucher take the row's result object and prefix its text, but the only member of that object I see being read here is ReturnCode, and I do not want to guess at the name of the one holding the message. Instead the row gets GetRowError, which returns plain text or an empty string. The row's IsValid wraps that text in an Error, and the voucher puts "Row n : " in front of the same text.

The voucher loop then calls GetRowError directly and no longer goes through the row's IsValid. This is safe because IsValid on the row adds nothing of its own. It also lets me drop the placeholder Error object that existed only to be overwritten inside the loop. The rule is that any future row check goes into GetRowError, so that both routes see it.

Take a voucher with one row where the party id is blank, FCAmount is 0 and ChequeNo is null. Under the present lines the loop gets Success from the row and the voucher returns Success with an empty message. Under the new lines GetRowError stops at the first rule and the voucher returns Error with "Row 1 : Party required". Once the party is filled in, the next attempt gives "Row 1 : Amount must be greater than zero", and so on. Reporting one problem at a time matches how this method already behaves, since it returns at the first failure.

The amount rule is strictly greater than zero. A received cheque for nothing is no cheque, and a negative one would turn the receipt into a payment. I write the test as a negated greater-than, so that a value which is not a number is refused along with zero and negatives; a plain less-than-or-equal comparison would let it through.

For dates I follow the convention already used with these converters, where a value that converts to DBMinimumDate counts as not given. A blank string most likely converts to that, though this is worth confirming in the converter itself. The cheque date is required. The presentation date stays optional, because a cheque is often received before anyone decides when to bank it. When it is given it may not fall before the cheque date; the same day passes. So a row dated the tenth with presentation on the fifth of the same month passes today and is refused afterwards, while presentation on the tenth or the twentieth is fine.

I deliberately do not compare the cheque date with the voucher date. A cheque dated on or before the voucher day is arguably not post-dated, but vouchers do get entered late, and refusing those would stop legitimate work. The same goes for the header's conversion rate: a rule there would be about the voucher's currency and not about its cheques, so I leave it out.

The duplicate rule needs the most care, because cheque numbers are not unique by themselves. Two banks can both issue number 000451, and one cheque may legitimately cover several parties or sub-parties, each on its own row. So two rows count as the same cheque only when cheque number, bank reference, party id and sub-party id all agree. I compare them trimmed and without regard to case, since a trailing space or a lower-case bank code does not make a different piece of paper. I leave dates and amounts out of the comparison: the same cheque typed twice with a different date is still the same cheque.

Suppose rows 1 and 3 both carry cheque 000451, bank reference HB and party 17 with no sub-party, and row 2 is an unrelated cheque. At present all three rows return Success and so does the voucher. With the new lines each row passes on its own, then row 3 matches row 1 and the result is Error with "Cheque No. 000451 is entered in both Row 1 and Row 3". If row 3 names party 18 instead, nothing matches and the voucher is valid. A row with a blank bank reference does not match one where it is filled in, which errs on the side of accepting.

The comparison is a pair of nested loops over earlier rows. A set of composite keys would be faster on very long lists, but joining ids and free text into one key invites separator clashes, and it would still need a lookup to name the earlier row. A receipt voucher probably holds tens of rows, so the quadratic cost is negligible and the code stays obvious. The pass runs after every row has been checked, so a blank cheque number is always reported as missing and never as a repeat of another blank one.

A client may leave Party or SubParty out entirely, so neither check assumes those objects exist. A missing party object is treated like a blank id, and a missing sub-party compares equal to a blank one. What I still have to check is whether any screen sends a placeholder such as "0" for an unselected party; I test only for blank text, and such a value would slip through. The new methods are not data members, so the fields on the wire stay as they are. The callers I know of use the posting row's amount and attribute methods, which this does not touch.

Tests should pin down each row rule on its own, with the row number taken from a position other than the first. They should cover presentation on the cheque date itself and presentation left blank, both of which pass. For repeats, they should show that a trailing space or a change of case still matches, and that a different party, sub-party or bank reference does not. One fully filled voucher returning Success guards against the rules being too strict.

@@ -664,7 +664,8 @@
     #region class LANRERIAWebPDCReceivedInfo
     /// <summary>
     /// PDC received voucher: one currency and conversion rate at header level for all rows, with
-    /// party and foreign amount held per detail row.
+    /// party and foreign amount held per detail row. It is valid only when every row describes a
+    /// cheque that can be banked and no cheque is repeated for the same party and sub-party.
     /// </summary>
     [DataContract]
     public class LANRERIAWebPDCReceivedInfo : TORLANIAWebClass
@@ -718,8 +719,8 @@
         }
 
         /// <summary>
-        /// Only the non-empty check can fail as written, because each PDC row's IsValid returns
-        /// Success.
+        /// Checks in order: at least one detail, each row on its own, then cheques entered more than
+        /// once. The first failure is returned, and its message gives row positions starting at 1.
         /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
@@ -728,13 +729,24 @@
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Atleast one detail info required", LANRERIASubErrorCode.Atleast_One_Detail_Info_Require);
             }
 
-            LANRERIAServiceRetObject retObj = new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Error");
-            foreach (LANRERIAWebPDCReceivedDetailInfo webinfo in Detail)
-            {
-                retObj = webinfo.IsValid(master_type);
-                if (retObj.ReturnCode != LANRERIAServiceError.Success)
-                {
-                    return retObj;
+            for (int RowIndex = 0; RowIndex < Detail.Count; RowIndex++)
+            {
+                string RowError = Detail[RowIndex].GetRowError();
+                if (!string.IsNullOrEmpty(RowError))
+                {
+                    return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Row " + (RowIndex + 1) + " : " + RowError);
+                }
+            }
+
+            // Runs after the row checks, so every cheque number compared here is filled in.
+            for (int RowIndex = 1; RowIndex < Detail.Count; RowIndex++)
+            {
+                for (int PriorIndex = 0; PriorIndex < RowIndex; PriorIndex++)
+                {
+                    if (Detail[RowIndex].IsSameCheque(Detail[PriorIndex]))
+                    {
+                        return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Cheque No. " + Detail[RowIndex].ChequeNo.Trim() + " is entered in both Row " + (PriorIndex + 1) + " and Row " + (RowIndex + 1));
+                    }
                 }
             }
 
@@ -844,8 +856,14 @@
         public string ChequeNo;
         [DataMember]
         public string ChequeDate;
+        /// <summary>
+        /// Optional. When given, it must not be earlier than ChequeDate.
+        /// </summary>
         [DataMember]
         public string PresentDate;
+        /// <summary>
+        /// Optional. Tells apart cheques of different banks that share a cheque number.
+        /// </summary>
         [DataMember]
         public string BankRef;
         [DataMember]
@@ -868,6 +886,28 @@
         }
 
         /// <summary>
+        /// True when both rows hold the same cheque for the same party and sub-party. One cheque
+        /// split between parties or sub-parties is not a repeat. Dates and amounts are ignored.
+        /// </summary>
+        public bool IsSameCheque(LANRERIAWebPDCReceivedDetailInfo Other)
+        {
+            return IsSameText(ChequeNo, Other.ChequeNo)
+                && IsSameText(BankRef, Other.BankRef)
+                && IsSameText(GetID(Party), GetID(Other.Party))
+                && IsSameText(GetID(SubParty), GetID(Other.SubParty));
+        }
+
+        private static string GetID(IDName Value)
+        {
+            return Value == null ? "" : Value.id;
+        }
+
+        private static bool IsSameText(string First, string Second)
+        {
+            return string.Equals((First ?? "").Trim(), (Second ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns null, so callers must not index into the result.
         /// </summary>
         public Dictionary<LANRERIAControlNames, string> GetControlValues()
@@ -911,11 +951,50 @@
         }
 
         /// <summary>
-        /// Performs no checks and returns Success for any row.
+        /// Returns an Error with the text from GetRowError, or Success when the row has no problem.
         /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
+            string RowError = GetRowError();
+            if (!string.IsNullOrEmpty(RowError))
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, RowError);
+            }
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
+        }
+
+        /// <summary>
+        /// Text of the first problem found in this row, or an empty string. The voucher puts the
+        /// row position in front of it, so new row checks belong here and not in IsValid.
+        /// </summary>
+        public string GetRowError()
+        {
+            if (string.IsNullOrWhiteSpace(GetID(Party)))
+            {
+                return "Party required";
+            }
+            // Written as a negation so that NaN is refused too.
+            if (!(FCAmount > 0))
+            {
+                return "Amount must be greater than zero";
+            }
+            if (string.IsNullOrWhiteSpace(ChequeNo))
+            {
+                return "Cheque No. required";
+            }
+            // A date that converts to DBMinimumDate counts as not given.
+            if (LANRERIAConvert.ToDateTimeFromString(ChequeDate) == LANRERIAConvert.DBMinimumDate)
+            {
+                return "Cheque Date required";
+            }
+            if (LANRERIAConvert.ToDateTimeFromString(PresentDate) != LANRERIAConvert.DBMinimumDate)
+            {
+                if (LANRERIAConvert.ToDateTimeFromString(PresentDate) < LANRERIAConvert.ToDateTimeFromString(ChequeDate))
+                {
+                    return "Present Date cannot be earlier than Cheque Date";
+                }
+            }
+            return "";
         }
     }
     #endregion
